LocationType spends most of its length on hand-written storage and pass-through accessors for three plain strings, so a reader must check each one for hidden logic. It should state those three values concisely, while property names, types and everything read or assigned stay the same.

LocationType declares three private strings, locationElementNameField, xPathOfElementField and originalValueField, and wraps each in a property whose getter returns the field and whose setter assigns it. There is no validation, trimming or defaulting anywhere in those accessors. Each value is therefore named in four places: the field, the getter, the setter and the property itself. The cost is that a mistake, such as OriginalValue returning xPathOfElementField, would compile cleanly because all three are strings.

Auto-implemented properties say exactly what the class does, and the compiler supplies the matching storage. I prefer that to a shared base class or helper, since the three values have nothing in common beyond being strings. Public fields would be shorter too, but they would turn properties into fields for anyone who binds to or reflects over them. I keep the public getters and setters, the names and the order of declaration, because XmlSerializer works from public members and matches elements by name. The private fields play no part in that.

Take a location whose LocationElementName is set to "PostalCode" and whose OriginalValue is set to "3002A", with XPathOfElement never assigned. Today the two setters fill their fields, the getters return "PostalCode" and "3002A", and XPathOfElement returns null, the default of an unassigned string field. With auto-properties the results are the same three values, because the generated storage also starts as null. An empty string likewise stays an empty string and does not become null.

The remark on XPathOfElement remains true: the property still only stores a string, and nothing evaluates it. Only code reflecting on the private field names could notice a difference, and that is improbable for a plain data class, though a quick search is worthwhile. A test should deserialize a location with three distinct values, so that a mix-up between them shows, and another with one element absent, checking that its property is null.

@@ -108,30 +108,14 @@
 
     public class LocationType
     {
-        private string locationElementNameField;
-        private string xPathOfElementField;
-        private string originalValueField;
-
-        public string LocationElementName
-        {
-            get { return locationElementNameField; }
-            set { locationElementNameField = value; }
-        }
+        public string LocationElementName { get; set; }
 
         /// <summary>
         /// Only a string is stored here. Nothing in these types evaluates it as an XPath.
         /// </summary>
-        public string XPathOfElement
-        {
-            get { return xPathOfElementField; }
-            set { xPathOfElementField = value; }
-        }
+        public string XPathOfElement { get; set; }
 
-        public string OriginalValue
-        {
-            get { return originalValueField; }
-            set { originalValueField = value; }
-        }
+        public string OriginalValue { get; set; }
     }
 
     public class AdditionalInfoType
